Resuming from the pause menu drops the player straight back into the game. Whether by the RESUME button or the escape key, time restarts on the same frame, so the bird starts falling before the player's finger is back in place. On a fast game like this that often means an instant death. A click made while the menu is open can also carry into the game as a flap.

After resuming there should be a short, visible countdown before play continues, with its length adjustable in the Inspector and zero meaning "resume at once". Pausing again during the countdown should cancel it. Clicks made while paused or counting down must not flap.

Today pausing and resuming are plain writes to Time.timeScale and isPaused. The escape branch at the end of Update sets timeScale to 0 and isPaused to true, or sets them back to 1 and false. The RESUME button in OnGUI does the same: it sets timeScale to 1 and clears isPaused. The two pause buttons near the top of OnGUI, one for each screen-width branch, repeat the pause half. The moment isPaused is cleared the menu disappears, and the next Update already applies gravity with a full Time.deltaTime. The bird's vertical speed is whatever it was when the game froze. If that was a fall, the fall continues immediately.

I want the game to stay frozen for a few seconds of real time after resuming, with a big number counting down, and only then return timeScale to 1. The freeze has to use real time, because game time is not moving. With timeScale at 0, Time.deltaTime is 0 and any timer driven by it never advances. Time.realtimeSinceStartup keeps running regardless of timeScale and is available on every Unity version this code could target. So the countdown stores the real time at which it should end and compares against it.

The length is a serialized field, devamGeriSayim, defaulting to 3 seconds. I make it a private field marked [SerializeField] rather than a public one. It still shows in the Inspector, but it stays out of the public field list. The program enumerates KusHareket's public fields through reflection with typeof(KusHareket).GetFields(), and a new public field would quietly change what that loop sees. The same goes for the two bits of state: devamEdiyor, a bool that says the countdown is running, and devamZamani, the real time it ends. Both are plain private fields. A length of 0 or less means no countdown, and resuming then behaves exactly as it does now.

Pausing and resuming are now written in four places, and each needs more than two assignments. So I gather them into two small methods next to Update. duraklat sets timeScale to 0, sets isPaused, and cancels any running countdown. devamEt clears isPaused and either starts the countdown or, when the length is not positive, sets timeScale to 1 straight away. The escape branch calls these two. Both pause buttons call duraklat, and the RESUME button calls devamEt. The restart and main-menu buttons keep their own direct timeScale resets, because they leave the scene and a countdown makes no sense there.

Ending the countdown happens at the very top of Update, before the oyunBitti check. Once devamEdiyor is set and realtimeSinceStartup reaches devamZamani, the flag is cleared and timeScale goes back to 1. Doing it in Update rather than OnGUI keeps all the timeScale changes for normal play in one place. It also means the frame on which play resumes is a normal Update frame. While the countdown runs, isPaused is already false, so the pause menu is not drawn. That is why a separate flag is needed instead of reusing isPaused.

The countdown is drawn in OnGUI just before the pause-menu block. It uses the same resolution switch between MenuLow and MenuSkin and the same centred label rectangle as "P A U S E D", so it looks like it belongs to the menus. The number shown is the ceiling of the remaining seconds, clamped to at least 1. A 3-second countdown therefore shows 3, 2, 1, and never flashes a 0 on the last frame before Update takes over.

Take an example with devamGeriSayim at 3 and RESUME pressed when realtimeSinceStartup is 100.0. Today timeScale becomes 1 immediately, and gravity acts on the very next frame. Under the new lines, devamZamani is set to 103.0 and timeScale stays 0. At 100.2 the label shows ceil(2.8), which is 3. At 101.5 it shows 2 and at 102.4 it shows 1. On the first Update at or after 103.0, devamEdiyor goes false and timeScale goes back to 1. With devamGeriSayim set to 0 the same press gives timeScale 1 at once, as today.

Escape interacts with this cleanly through the existing two-branch test. During the countdown isPaused is false, so escape takes the first branch and calls duraklat. That puts the menu back and cancels the countdown, and the next resume starts a fresh one. The on-screen pause buttons behave the same way, since they also go through duraklat. Their existing "&& !gameover" guard is untouched.

Input needs attention too. The flap test in Update only checks GetMouseButtonDown(0) and engeleCarptim, and it runs even while the game is frozen. GUI.Button fires on mouse release, so the press that starts a click on RESUME, or on a sound toggle, reaches Update while isPaused is still true. That press sets dikeyHiz to ziplamaGucu and plays the wing sound. Today the stored upward speed is applied a moment later on resume, which happens to be harmless. With a countdown, though, the bird would leap three seconds after the click, with no input at that moment. So the flap test also requires that the game is neither paused nor counting down. A click during the countdown also does nothing, so the player can rest a finger on the screen while waiting. I update the comment above that test to say so.

Game over is the case I check most carefully. The game-over block forces isPaused to false on every GUI pass, and escape can still freeze time behind it. Neither path starts a countdown: the forced reset writes isPaused directly, and escape with isPaused false goes to duraklat, which only cancels. Death while counting down should not happen, since physics does not step at timeScale 0. The out-of-screen check would already have fired before the pause if the bird were outside. Even if a countdown were somehow running at game over, RESTART and MAIN MENU set timeScale to 1 and load a scene, so nothing is left hanging.

Nothing stored changes. The "Ses", "BackSes" and "YuksekSkor" preferences are read and written exactly as before. The public fields and the public die method keep their names and meaning, and the public field list seen through reflection is the same as it is today.

A test should pin down several cases. With the default length, resuming leaves timeScale at 0 until three seconds of real time have passed, then sets it to 1. With a length of 0, resuming sets timeScale to 1 on the same call. Pausing during the countdown leaves timeScale at 0, shows the menu and stops the countdown from resuming the game. A mouse press while paused or counting down leaves dikeyHiz unchanged and plays no wing sound. The label never shows a number below 1.

@@ -23,6 +23,10 @@
 	public Texture pause;
 	public GUISkin Sound;
 	public bool  isPaused = false; //Pause bool -> dont touch it
+	[SerializeField]
+	private float devamGeriSayim = 3; //seconds of countdown before the game continues after RESUME, 0 resumes at once
+	private bool devamEdiyor = false; //is the resume countdown running right now
+	private float devamZamani; //real time (Time.realtimeSinceStartup) at which the countdown ends
 
 	private int skor; //how much points we've scored
 	private int yuksekSkor; //highest score we can make
@@ -68,11 +72,19 @@
 	void Update() {
 		// The implementations about the player characters and it's behaviour
 
+		// The resume countdown runs on real time, because timeScale is still 0 while it counts.
+		if(devamEdiyor && Time.realtimeSinceStartup >= devamZamani) {
+			devamEdiyor = false;
+			Time.timeScale = 1;
+		}
+
 		if(oyunBitti == false) {
 			dikeyHiz -= yercekimi * Time.deltaTime; //player vertical speed(gravity) control
 
 			// Clicks are ignored once an obstacle has been hit, so the player falls after dying.
-			if(Input.GetMouseButtonDown(0) && engeleCarptim == false) {
+			// They are also ignored while paused or counting down, so pressing a menu button or
+			// waiting for the countdown does not store a flap for later.
+			if(Input.GetMouseButtonDown(0) && engeleCarptim == false && !isPaused && !devamEdiyor) {
 				dikeyHiz = ziplamaGucu; // Jumpin' control with a mouse click(game control)
 				audio.PlayOneShot(kanatSes); //Play the wings sound
 			}
@@ -109,14 +121,36 @@
 		//Pause control
 		if(Input.GetKeyDown("escape") && !isPaused) {
 
-			Time.timeScale = 0;
-			isPaused = true;
+			duraklat();
 
 		} else if(Input.GetKeyDown("escape") && isPaused) {
 
+			devamEt();
+
+		}
+	}
+
+	/// <summary>
+	/// Freezes the game and opens the pause menu. A running resume countdown is cancelled.
+	/// </summary>
+	void duraklat() {
+		Time.timeScale = 0;
+		isPaused = true;
+		devamEdiyor = false;
+	}
+
+	/// <summary>
+	/// Leaves the pause menu. The game stays frozen for devamGeriSayim seconds of real time so the
+	/// player can get ready, then Update sets timeScale back to 1. A length of 0 or less resumes at once.
+	/// </summary>
+	void devamEt() {
+		isPaused = false;
+		if(devamGeriSayim > 0) {
+			devamEdiyor = true;
+			devamZamani = Time.realtimeSinceStartup + devamGeriSayim;
+		} else {
+			devamEdiyor = false;
 			Time.timeScale = 1;
-			isPaused = false;
-
 		}
 	}
 
@@ -173,14 +207,12 @@
 			// over, but its click is ignored.
 			if(GUI.Button(new Rect(Screen.width - (pause.width/3), Screen.height/5 - (pause.height / 1.5f), pause.width/3, pause.height/3), pause) && !gameover)
 			{
-				Time.timeScale = 0;
-				isPaused = true;
+				duraklat();
 			}
 		} else {
 			if(GUI.Button(new Rect(Screen.width - (pause.width/2), Screen.height/5 - (pause.height / .8f), pause.width/2, pause.height/2), pause) && !gameover)
 			{
-				Time.timeScale = 0;
-				isPaused = true;
+				duraklat();
 			}
 		}
 		if(gameover == true) //If the game's over, draw these buttons
@@ -215,6 +247,19 @@
 			isPaused = false; //Sometimes after an obstacle, game over screen appears but the game is paused body, we cant touch the buttons, so we manually fix the paused body
 		}
 		
+		if(devamEdiyor) //Countdown before the game continues after RESUME
+		{
+			//RESOLUTION SUPPORT
+			if(Screen.width < 1025)
+				GUI.skin = MenuLow;
+			else GUI.skin = MenuSkin;
+			// Rounded up so a countdown of 3 shows 3, 2, 1 and never 0.
+			int kalan = Mathf.CeilToInt(devamZamani - Time.realtimeSinceStartup);
+			if(kalan < 1)
+				kalan = 1;
+			GUI.Label(new Rect(Screen.width/2 - (Screen.width/2.6f), (Screen.height/4), (Screen.width/1.3f), (Screen.height/5)), "" + kalan);
+		}
+
 		if(isPaused) //Pause menu of the game
 		{
 			//RESOLUTION SUPPORT
@@ -224,8 +269,7 @@
 			GUI.Label(new Rect(Screen.width/2 - (Screen.width/2.6f), (Screen.height/4), (Screen.width/1.3f), (Screen.height/5)), "P A U S E D");
 			if(GUI.Button(new Rect(Screen.width/2 - (Screen.width/4), Screen.height/2.5f, (Screen.width/2), (Screen.height/10)), "R E S U M E")) //If we touch the RESUME button,
 			{
-				Time.timeScale = 1; //change the time scale back to normal,
-				isPaused = false; //set the paused bool false.
+				devamEt(); //close the menu and start the countdown before the game continues
 			}
 			if(GUI.Button(new Rect(Screen.width/2 - (Screen.width/4), Screen.height/2.1f, (Screen.width/2), (Screen.height/10)), "R E S T A R T")) //If we touch the RESTART button,
 			{
